HexToColor handles a malformed color string in two ways. An unsupported length logs a warning and gives white, but a supported length containing a non-hex character throws, so one typo can abort the calling code. Any string with a character that is not a hex digit, stray spaces included, should log the same warning and give white. Valid strings must keep their present colors.

HexToColor starts from white, strips every "#" and then switches on the length that remains. Only the default branch deals with bad input: it logs a warning that quotes the string and falls through to returning white. The supported lengths have no such path, because they hand their pieces straight to the channel parser, and the comment above the default branch admits that byte.Parse throws for non-hex characters there. Whether a mistyped color is survivable therefore depends on how many characters it happens to have, which is not a distinction any caller would expect.

Two inputs show the gap. "#ff00g" leaves five characters, reaches the default branch, and comes back as white with a warning. "#ff00g0" leaves six, so red and green parse, then the blue piece "g0" makes byte.Parse throw and the caller gets no color at all. With the digits checked ahead of the switch, "ff00g0" fails the check, logs the same warning text and returns white. A good value such as "#f80" passes the check and still reaches the three-digit case, giving r 1, g about 0.533 and b 0.

I prefer one check on the whole string to catching the exception or making each channel parse tolerant. Per-channel tolerance would either need a success flag threaded through every case or yield half-parsed colors, such as the right red and green beside a made-up blue. Catching around the switch has a similar trap, since color may already hold some parsed channels by the time the exception arrives. Checking first means color is still untouched white when the method gives up, so returning it matches what the default branch returns. Uri.IsHexDigit accepts exactly the digits and the letters a to f in either case, and it lives in System, so the test stays short.

Spaces deserve a thought. Hex parsing in .NET can tolerate whitespace around a digit, so a string like " f0000" probably yields a dark red today instead of failing. That is an accident, not a format worth keeping, and under the new check it becomes white with a warning. The input "#" alone is left with no characters; the check has nothing to reject there, so it still reaches the default branch and warns once, as it does now. A string that has both a wrong length and a bad character also warns only once, because the early return skips the switch. Null and empty input still return magenta before any of this runs.

DaytimeLightController passes well-formed literals such as "#434a4c" for its ambient and fog colors, so it gets the same values as before. The comment on the default branch has to change, since it describes the throw. Tests should pin white for "#ff00g0" and for a short form like "#f8z", white for a string with a space inside a supported length, and unchanged channels for valid three, four, six and eight digit strings in both upper and lower case.

@@ -57,6 +57,14 @@
 		// out opaque.
 		var color = Color.white;
 		colorHex = colorHex.Replace ("#", string.Empty);
+
+		// Checked before any channel is parsed, so a bad character gives plain white and never a
+		// mix of parsed and default channels.
+		if (!IsHexString (colorHex)) {
+			Debug.LogWarning ("Failed to parse string hex(\"" + colorHex + "\") to color");
+			return color;
+		}
+
 		switch (colorHex.Length) {
 		// In the short forms each digit is doubled: "f80" becomes ff, 88, 00, giving r 1, g
 		// 136/255 ≈ 0.533 and b 0.
@@ -90,13 +98,27 @@
 				color.a = StringToFloat (colorHex.Substring (6, 2), false);
 				break;
 			}
-		// Other lengths log a warning and return white; non-hex characters in a supported length
-		// make byte.Parse throw.
+		// Other lengths log a warning and return white, the same outcome as for non-hex
+		// characters above.
 		default:
 			Debug.LogWarning ("Failed to parse string hex(\"" + colorHex + "\") to color");
 			break;
 		}
 		return color;
+	}
+
+	/// <summary>
+	/// True when every character is one of 0-9, a-f or A-F. Whitespace is rejected, and an empty
+	/// string gives true because it holds no bad character.
+	/// </summary>
+	private static bool IsHexString (string str)
+	{
+		foreach (char c in str) {
+			if (!Uri.IsHexDigit (c)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
